Loading a settings object into the large animal sleep detector page can change that object. A host that reads DataSource in response to DataSourceChanged during the load gets values from controls that are not filled yet, and those values overwrite the new settings. On systems with a decimal comma, the numbers are also shown in a form the page does not read back correctly. Assigning settings and reading them back without any edit should return the same values in every culture. The host should be notified at most once per load, after all controls are filled.

The page keeps one settings object and moves its values in both directions. FromSettings copies four numbers and three flags into the controls, and Apply copies them back. According to the comment at the top, reading DataSource runs Apply first, so the caller always sees the current edits. That is sound as long as the controls describe the object being held. It breaks in the middle of a load, when settings already points at the new object but most controls still show the previous one.

The load makes this reachable by itself. Setting Text on a numeric box fires TextChanged, which goes to OnEdit, and setting Checked fires CheckedChanged, which goes to m_AnalyzeWake_CheckedChanged. Both call RaiseDataSourceChangedEvent straight away. So the first assignment in FromSettings, the one to m_MinAmplitude, can already notify the host while six controls still wait for their values. The natural thing for a host to do on DataSourceChanged is to read DataSource, and that read writes the stale controls into the new object.

Take a page showing an object with BaseDuration 30, LowFrequency 0.0002 and UseFirstFlag false, and assign one with BaseDuration 40, LowFrequency 0.0005 and UseFirstFlag true. Under the present lines m_MinAmplitude becomes 40 and the event goes out. If the host reads DataSource there, Apply takes 0.2 from m_MinSlope and stores 0.0002, and takes the unchecked m_AnalyzeREM and stores false. FromSettings then carries on and reads those overwritten values, so the page ends up showing 0.2 and an unchecked box. The new settings are lost with nothing on screen to hint at it.

A fresh page does not escape this. The plugin returns a new page when it is asked for one, and there the numeric boxes probably start empty, so their text does not parse and the numbers survive. The check boxes are copied every time, though, and a new CheckBox is unchecked. Any flag that is true in the settings can therefore be turned off by the first notification. How the real host reacts to the event still has to be checked, but the page should not depend on the host staying passive during a load.

The second fault sits in the same lines. FromSettings calls ToString without a culture, so it formats with the current one, while Apply parses with the invariant culture. Under a German culture a LowFrequency of 0.0002 is shown as 0,2. What TryParseInvariant does with that text has to be checked in the library: if it refuses the comma, the box holds text the page cannot read, and if it takes the comma as a group separator, as the standard double parser can, the value becomes 2 and 0.002 is stored, ten times too much. With invariant formatting the box shows 0.2, which parses to 0.2 and is stored as 0.0002 again.

I treat the two as one problem, because both break the same promise: loading settings and reading them back without touching anything must not alter them. Fixing only the notification would leave comma systems wrong, and fixing only the format would leave the half-filled page exposed. Making Apply parse with the current culture would also close the second gap, but it would change what typed input means, since the comment on Apply states that the boxes are read with the invariant culture. Changing the writing side leaves that rule alone.

For the notifications I want a loading flag that FromSettings sets around its assignments. A small method, ControlChanged, stands between the control handlers and the event. During a load it only remembers that something changed, and otherwise it raises the event at once, so typing in a box or ticking a check box notifies the host exactly as it does now.

I considered unsubscribing the handlers for the duration of the load and subscribing them again afterwards. That means seven pairs of lines which have to stay in step with the designer code, and a control added later would be easy to forget. Dropping notifications during a load altogether would be simpler, but the present comment says that loading raises DataSourceChanged, and a host may rely on that to refresh itself. So FromSettings raises the event once at the end, and only if a control really changed. An object that produces the same texts and check states still causes no notification, because the controls do not report a change when they are given the value they already have.

The order at the end matters. The loading flag has to be cleared before the event goes out, so that a handler which reads DataSource or assigns another object meets a page in its normal state. I clear it in a finally block, because an exception from a control would otherwise leave the page silent about typing and ticking until a later load completes. In that case the exception still travels to the caller and no event follows. If a handler assigns a different object from inside the final notification, the nested load sets and clears both fields itself, and the outer one has nothing left to do.

RaiseDataSourceChangedEvent itself should stay as it is. It is public, so other code may call it to force a notification, and putting the check inside it would change what such a call means. Only the handlers that the load itself triggers need to go through the new method.

What a host can notice is limited to two things. It gets one notification per load where it could get up to seven, and that one comes when every control holds its new value. On comma systems the boxes show a point, which is the form the page accepts from the keyboard already. I keep the plain number format with only the culture fixed, so on systems that already write numbers the invariant way the texts stay as they are. The comments that describe loading and the event need to say the new rule.

A test should subscribe a handler that reads DataSource on every event, load one object and then a second that differs in all seven values, and check that the second keeps each of them and that the handler ran once for that load. It should also load an object under a German culture, expect 0.2 for a LowFrequency of 0.0002, and get 0.0002 back. Assigning an equal but separate object should raise nothing, and a later change to a single control should still raise the event immediately.

@@ -4,9 +4,11 @@
  * DataSource first runs Apply, which copies the controls back, so the caller sees the current
  * edits. Three of the numeric values are shown at 1000 times their stored value and divided by
  * 1000 on the way back. Each text or check change, each passing validation and an OK from the
- * advanced dialog raises DataSourceChanged so the host can react.
+ * advanced dialog raises DataSourceChanged so the host can react. Loading a settings object raises
+ * it at most once, after all controls are filled.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Lorvitor.ComponentModel;
@@ -25,6 +27,17 @@
     /// </summary>
     LargeAnimalSleepDetectorSettings settings;
     IWorkspace workspace;
+
+    /// <summary>
+    /// True while FromSettings fills the controls. Until it is done the controls are a mix of old
+    /// and new values, so the host must not be told to read them.
+    /// </summary>
+    bool loading;
+
+    /// <summary>
+    /// Set when a control changed during loading, so that FromSettings notifies the host afterwards.
+    /// </summary>
+    bool changedWhileLoading;
 
     /// <summary>
     /// Shows range and parse messages beside the numeric boxes; it is created inside the components
@@ -63,20 +76,42 @@
     /// <summary>
     /// BaseDuration is shown as is, while LowFrequency, HighFrequency and MidFrequency are
     /// multiplied by 1000, so the default LowFrequency of 0.0002 appears as 0.2. Setting Text and
-    /// Checked here fires TextChanged and CheckedChanged, so loading also raises DataSourceChanged.
+    /// Checked here fires TextChanged and CheckedChanged; DataSourceChanged is held back until all
+    /// controls are filled and is then raised once, if any of them changed. Raising it earlier would
+    /// let a host that reads DataSource copy the old control values into the new settings.
     /// </summary>
     void FromSettings()
       {
       if ( settings != null )
         {
-        this.m_MinAmplitude.Text = settings.BaseDuration.ToString();
-        this.m_MinSlope.Text = (settings.LowFrequency * 1000).ToString();
-        this.m_MinRelativeSlope.Text = (settings.HighFrequency * 1000).ToString();
-        this.m_MinExclusivePeakToPeakAmplitude.Text = (settings.MidFrequency * 1000).ToString();
-        this.m_AnalyzeREM.Checked = settings.UseFirstFlag;
-        this.m_AnalyzeSWS2.Checked = settings.UseSecondFlag;
-        this.m_UseStage1MethodCb.Checked = settings.UseThirdFlag;
-        }
+        changedWhileLoading = false;
+        loading = true;
+        try
+          {
+          this.m_MinAmplitude.Text = ToEditText( settings.BaseDuration );
+          this.m_MinSlope.Text = ToEditText( settings.LowFrequency * 1000 );
+          this.m_MinRelativeSlope.Text = ToEditText( settings.HighFrequency * 1000 );
+          this.m_MinExclusivePeakToPeakAmplitude.Text = ToEditText( settings.MidFrequency * 1000 );
+          this.m_AnalyzeREM.Checked = settings.UseFirstFlag;
+          this.m_AnalyzeSWS2.Checked = settings.UseSecondFlag;
+          this.m_UseStage1MethodCb.Checked = settings.UseThirdFlag;
+          }
+        finally
+          {
+          loading = false;
+          }
+
+        if ( changedWhileLoading )
+          RaiseDataSourceChangedEvent();
+        }
+      }
+
+    /// <summary>
+    /// Formats a number with the invariant culture, because Apply parses the boxes with it.
+    /// </summary>
+    private static string ToEditText( double value )
+      {
+      return value.ToString( CultureInfo.InvariantCulture );
       }
 
     #endregion Data Access
@@ -93,7 +128,8 @@
       }
 
     /// <summary>
-    /// Reverses FromSettings: each box is parsed with the invariant culture, and the three scaled
+    /// Reverses FromSettings: each box is parsed with the invariant culture, the same one that
+    /// FromSettings formats with, and the three scaled
     /// values are divided by 1000, so typing 0.5 in m_MinSlope stores 0.0005. A box whose text does
     /// not parse leaves its setting unchanged instead of failing, while the check boxes are copied
     /// every time.
@@ -185,11 +221,23 @@
 
     #region Events
     /// <summary>
+    /// Raises DataSourceChanged for a changed control, or only notes the change while FromSettings
+    /// is still filling the controls.
+    /// </summary>
+    private void ControlChanged()
+      {
+      if ( loading )
+        changedWhileLoading = true;
+      else
+        RaiseDataSourceChangedEvent();
+      }
+
+    /// <summary>
     /// Shared TextChanged handler of all four numeric boxes, so every keystroke counts as a change.
     /// </summary>
     private void OnEdit( object sender, EventArgs e )
       {
-      RaiseDataSourceChangedEvent();
+      ControlChanged();
       }
 
     /// <summary>
@@ -272,7 +320,7 @@
     /// </summary>
     private void m_AnalyzeWake_CheckedChanged(object sender, EventArgs e)
     {
-      RaiseDataSourceChangedEvent();
+      ControlChanged();
     }
 
     /// <summary>
